GET api/v2/definitions/ARPs describes only the ARPs record, so clients of the PrimInfo and Risk endpoints have no field description for those rows or that request body. Let an optional model query value, PrimInfo or Risk, select them. Unknown names should answer 404, and the plain call should stay as it is.

Describe takes no argument and always hands typeof(ARPs) to GetRestObjectDescription, so nothing the client sends changes the answer. The ARPs controller probably also serves PrimInfo rows of type ARPsPrimInfo and takes an ARPsRiskParam body for Risk, and neither shape can be looked up through this route. Someone building a Risk request has to learn its fields elsewhere.

I prefer an optional query value on the existing action over separate routes. The answer is the same kind of object in each case, only the described type differs, and one action keeps the lookup without a login in one place. The accepted names follow the endpoint names, not the class names, because those are what a client already types in the URL. I compare them without regard to case, so that risk and Risk both work. I do not want to resolve arbitrary type names from the query: a fixed choice of three types keeps the public surface obvious.

Today a request with ?model=Risk gets the ARPs description, since the value is ignored. With the change it gets the description of ARPsRiskParam, and ?model=PrimInfo gets that of ARPsPrimInfo. A request without the value, or with an empty one, still describes ARPs. A request with ?model=Foo gets the ARPs description today and a 404 afterwards. That is a visible difference for anyone sending a stray model value, but quietly returning the wrong model would be worse, and the action already declares NotFound among its Swagger responses. The parameter will probably also show up in the generated Swagger document as optional.

The comments saying that only the ARPs model is described, and that no request data matters, have to change too. It still has to be checked that GetRestObjectDescription copes with the two additional types, ARPsRiskParam above all, as it is probably a plain parameter class. Tests should pin the unchanged plain call, both names in mixed case, and the 404 for an unknown name.

@@ -372,8 +372,9 @@
 
 
         /// <summary>
-        /// Describe has no Authorize attribute, so the ARPs model description is served without a
-        /// login.
+        /// Describe has no Authorize attribute, so the model descriptions are served without a
+        /// login. The optional model value selects "PrimInfo" (result rows) or "Risk" (request
+        /// body); without it the ARPs record is described.
         /// </summary>
         [HttpGet]
         [Route("api/v2/definitions/ARPs")]
@@ -383,15 +384,25 @@
         [SW.SwaggerResponse(System.Net.HttpStatusCode.BadRequest)]
         [SW.SwaggerResponse(System.Net.HttpStatusCode.Unauthorized)]
         [SW.SwaggerResponse(System.Net.HttpStatusCode.NotFound)]
-        public System.Net.Http.HttpResponseMessage Describe()
+        public System.Net.Http.HttpResponseMessage Describe(string model = null)
         {
             try
             {
                 var taskParam = GetUnAuthTaskParam;
 
-                // GetRestObjectDescription receives the ARPs type itself, so the answer depends
-                // only on the model class and not on any request data.
-                return Request.CreateResponse(HttpStatusCode.OK, NetOpenX.Rest.Core.Models.ModelCommon.GetRestObjectDescription(typeof(NetOpenX.Rest.Model.NetOpenX.ARPs)));
+                // The names match the PrimInfo and Risk routes. Any other name is answered with
+                // 404 instead of the description of a different model.
+                System.Type modelType;
+                if (string.IsNullOrEmpty(model))
+                    modelType = typeof(NetOpenX.Rest.Model.NetOpenX.ARPs);
+                else if (string.Equals(model, "PrimInfo", StringComparison.OrdinalIgnoreCase))
+                    modelType = typeof(NetOpenX.Rest.Model.NetOpenX.ARPsPrimInfo);
+                else if (string.Equals(model, "Risk", StringComparison.OrdinalIgnoreCase))
+                    modelType = typeof(NetOpenX.Rest.Model.Custom.ARPsRiskParam);
+                else
+                    return (System.Net.Http.HttpResponseMessage)ReturnError(HttpStatusCode.NotFound);
+
+                return Request.CreateResponse(HttpStatusCode.OK, NetOpenX.Rest.Core.Models.ModelCommon.GetRestObjectDescription(modelType));
 
             }
             catch (Exception ex)
